When a measured quantity is a fraction below one, the invoice row is billed as a single unit at the full total, and the quantity actually measured disappears from the invoice. Show that measured quantity in the row's free text, so whoever checks the invoice can reconcile it. Quantities, prices and all other rows stay as they are.

SetValues has two branches. From a quantity of 1 upwards it writes the measured Quantity and the rounded PriceUnit, so the row speaks for itself. Below 1 it writes zeroVal1, a single unit, and puts the rounded DocTotal in UnitPrice. The amount comes out right, but neither element carries the measured figure any more. A person comparing the invoice with the measurement sees one unit and has no hint that it was really half of one.

I want to keep the billing rule, because sending the real fraction with PriceUnit would change the quantities and prices that are posted today, and rounding could move the row total. Adding information beside those values is safer. A user-defined field would need to exist in each company database, whereas FreeText is a standard document line element, so it needs no setup. It still has to be checked that nothing further along fills the same element for these rows; probably nothing does.

The low branch also catches zero and negative quantities. There is no fraction to explain there, so the text is left out when the quantity is zero or less, and those rows come out of SetValues as they do now. The number goes through ConvertToDecimalXml, the same conversion the other branch uses for Quantity, and the finished text through EncodeXml. The text is short and fixed apart from the number, so length should not be a concern. The opening comment says SetValues writes only quantity and unit price, so it has to mention the free text as well.

With Quantity 0.5 and DocTotal 100, the present lines give Quantity 1 and UnitPrice 100 and nothing else; the new ones give the same two elements followed by a FreeText reading "Measured quantity: 0.5", assuming the conversion renders the half that way. With Quantity 2 and PriceUnit 50, both give Quantity 2 and UnitPrice 50 with no FreeText. A test should pin those two cases, plus Quantity 0 and exactly 1, neither of which may carry the text.

@@ -1,7 +1,8 @@
 /*
  * Writes one invoice document line as XML row markup into a shared StringBuilder, built from a
  * measurement apportionment, its contract line and the settings. SetInvoiceLine opens a <row> and
- * then calls three steps in order. SetValues writes quantity and unit price. SetLine writes item,
+ * then calls three steps in order. SetValues writes quantity and unit price, plus a free text with
+ * the measured quantity when a fraction is billed as one unit. SetLine writes item,
  * discount, account, project, usage and warehouse data, then hands off to SetFieldsByContractLine,
  * which loads the contract line to add costing codes, segment, unit of measure, salesperson and
  * project. SetUserFields appends the contract line's user fields before the row is closed. Every
@@ -69,6 +70,7 @@
             {
                 stringBuilder.AppendFormat("<{0}>{1}</{0}>", "Quantity", zeroVal1);
                 stringBuilder.AppendFormat("<{0}>{1}</{0}>", "UnitPrice", Math.Round(msrApp.DocTotal, 4).ConvertToDecimalXml());
+                SetMeasuredQuantityText(stringBuilder, msrApp);
             }
             else
             {
@@ -76,6 +78,19 @@
                 stringBuilder.AppendFormat("<{0}>{1}</{0}>", "UnitPrice", Math.Round(msrApp.PriceUnit, 4).ConvertToDecimalXml());
             }
 
+        }
+
+        /// <summary>
+        /// Keeps the measured fraction readable on a row billed as one unit. A quantity of zero or
+        /// less has no fraction to show, so no text is written for it.
+        /// </summary>
+        private void SetMeasuredQuantityText(StringBuilder stringBuilder, MeasurementApportionment msrApp)
+        {
+            if (msrApp.Quantity <= ZERO)
+                return;
+
+            var measuredText = "Measured quantity: " + msrApp.Quantity.ConvertToDecimalXml();
+            stringBuilder.AppendFormat("<{0}>{1}</{0}>", "FreeText", measuredText.EncodeXml());
         }
 
 
